The storehouse info dialog hides a resource that the stronghold has not unlocked yet, but the rows after it stay where they are. Unlock levels come from game config, so a locked resource can sit above an unlocked one and leave a hole in the list. A hidden row also never comes back if the dialog refreshes after the stronghold reaches the required level.

Unlocked resources should fill the list from the first position without holes, always in the order wood, food, ore, silver, and each refresh should match the current stronghold level. Displayed names and amounts stay as they are.

The dialog handles its four resources one after another: wood, food, ore, silver. For each it compares strongHoldLevel with that resource's unlock value. If the level is high enough it calls DrawStoreage to fill the labels, and otherwise it calls SetActive(false) on the row's container. Nothing in those branches touches a container's position, and nothing in them ever turns a container back on.

That produces two visible weaknesses with one cause. The branches treat a row as something to switch off, not as an entry in a list that depends on the current level. A locked resource leaves its place empty, and the rows below do not move into it. And once a container is inactive, a later pass with a higher level writes text into its labels but leaves the container inactive.

Take unlock values of 3 for wood, 1 for food, 10 for ore and 15 for silver, and a stronghold at level 2. Today 2 >= 3 is false, so wood is hidden; 2 >= 1 is true, so food is drawn where it was designed, in second place; ore and silver are hidden. The player sees an empty first position and then food. With the new behaviour wood takes no slot, food is given slot 0, and the list starts at the top.

Now suppose the same dialog instance refreshes after the stronghold reaches level 3. Today the wood branch calls DrawStoreage, but the container was switched off on the earlier pass and stays off, so only food is shown. In the new code wood is activated and given slot 0, and food moves to slot 1, which is its designed place. I have not established how often the refresh runs on an open or reused dialog, but the result should be right whenever it does.

I want the unlock decision, the visibility and the position to be settled in one spot. PlaceRow takes the container, the result of the level comparison and a running slot index. It sets the active state from the comparison, and for an unlocked row it assigns the next slot's position and advances the index. It returns whether the row is shown, so each resource block becomes a single condition around its existing DrawStoreage call, and the four separate else branches have no reason to exist. The comparisons keep >=, so a level exactly equal to the unlock value still shows the resource.

For positions I reuse the ones the four containers already have and do not compute a fixed row height. A spacing constant would duplicate a layout decision that belongs to the designed dialog, and it would assume a vertical list. Copying whole local positions works for a column and equally for a two by two arrangement, because a slot is simply where one of the rows was placed by design. Local coordinates are the right choice, since the dialog itself may be moved or scaled while it opens.

Those positions must be read before any row has been moved. If they were read again on a later pass, food's second slot would already be overwritten with the first one in the example above, and wood and food would end up on top of each other at level 3. So CaptureRowSlots fills rowSlots only while it is null, and every later pass works from the same designed places. I call it at the start of the placement work instead of introducing an Awake method, because the base dialog probably has its own lifecycle code and I don't want to hide any of it.

An alternative is to hand the job to a layout component such as a grid on the parent object. That needs a change to the dialog's asset as well as the script, and the script would still have to reactivate rows. Another option is to swap label contents, so that the first label pair shows whichever resource is unlocked first. I reject that because the row probably carries a resource icon too, and a food amount beside a wood icon would be worse than a gap. Moving the whole container keeps its contents together.

The edge cases are few. If all four resources are unlocked, the slots are handed out in order and each row lands on its own designed position, so the common full list looks the same. If none is unlocked, every row is inactive and no slot is read. The index can reach 4 only after the fourth row has been placed, so it never goes past the end of the four captured positions. A locked row keeps whatever position it last had, which does no harm while it is inactive, and it gets a fresh slot when it is shown again.

There are some requirements on the dialog's asset that I need to check. All four containers must now be assigned even when their resource is unlocked, since their transforms are read up front; the present branches touch a container only when it is locked. The containers should also share a parent and carry their own offsets, and no anchor should pull them back. That is probably so for rows built as separate containers. A container saved as inactive will now appear once its resource is unlocked, which is the wanted result.

Nothing changes for code that opens the dialog. The city button code returns its resource path as a string, and the class name and the public fields bound to the asset all stay the same. The new field and both helpers are private, so they add nothing for other code or the inspector to depend on. The header comment gains a sentence on the packing, because hiding alone no longer describes the layout.

A test should give the four containers distinct local positions and use the unlock values from the example. At level 2 only food should be active, at wood's designed position. Raising the level to 3 and refreshing the same instance should give wood the first position and food the second, which pins down both the reactivation and the single capture. At level 15 all four should be active in their designed places. A case with ore at 10 and silver at 6 at level 7 should put silver in the third position.

@@ -1,6 +1,8 @@
 /*
  * Shows a storehouse's protected amount for each resource. Each resource is shown only once the
  * stronghold level reaches that resource's unlock level from game config, and is otherwise hidden.
+ * The visible rows are packed into the first row positions of the prefab, in the order wood, food,
+ * ore, silver, so a locked resource leaves no gap.
  * DrawStoreage computes one shared protection value and divides it by each resource's load factor,
  * so rows differ only by that factor.
  */
@@ -30,6 +32,12 @@
     public UITexture texture4;
     public UILabel nameLabel4;
     public UILabel valueLabel4;
+
+    /// <summary>
+    /// Local positions the prefab gives the wood, food, ore and silver rows, in that order. Null
+    /// until the first UpdateUI.
+    /// </summary>
+    private Vector3[] rowSlots;
 
     protected override void UpdateUI()
     {
@@ -65,42 +73,31 @@
             silverValue = gameConfigInfo.ValueInt;
         }
 
-        if (strongHoldLevel >= woodValue)
+        // Every refresh hands out the slots again from the first one, so the rows follow the
+        // current stronghold level.
+        this.CaptureRowSlots();
+        int nextSlot = 0;
+
+        if (this.PlaceRow(this.wood, strongHoldLevel >= woodValue, ref nextSlot))
         {
             // Wood fills the first label pair and food the second, which is the reverse of the
             // order the unlock values are read.
             this.DrawStoreage("wood_load", this.nameLabel1, Utils.XLAT("id_wood"), this.valueLabel1);
         }
-        else
-        {
-            this.wood.SetActive(false);
-        }
 
-        if (strongHoldLevel >= foodValue)
+        if (this.PlaceRow(this.food, strongHoldLevel >= foodValue, ref nextSlot))
         {
             this.DrawStoreage("food_load", this.nameLabel2, Utils.XLAT("id_food"), this.valueLabel2);
         }
-        else
-        {
-            this.food.SetActive(false);
-        }
 
-        if (strongHoldLevel >= oreValue)
+        if (this.PlaceRow(this.ore, strongHoldLevel >= oreValue, ref nextSlot))
         {
             this.DrawStoreage("ore_load", this.nameLabel3, Utils.XLAT("id_ore"), this.valueLabel3);
         }
-        else
-        {
-            this.ore.SetActive(false);
-        }
 
-        if (strongHoldLevel >= silverValue)
+        if (this.PlaceRow(this.silver, strongHoldLevel >= silverValue, ref nextSlot))
         {
             this.DrawStoreage("silver_load", this.nameLabel4, Utils.XLAT("id_silver"), this.valueLabel4);
-        }
-        else
-        {
-            this.silver.SetActive(false);
         }
     }
 
@@ -138,6 +135,43 @@
         }
     }
 
+    /// <summary>
+    /// Remembers where the prefab puts the four rows. Only the first call reads the positions,
+    /// because a later one may find rows that have already been moved.
+    /// </summary>
+    private void CaptureRowSlots()
+    {
+        if (this.rowSlots != null)
+        {
+            return;
+        }
+
+        this.rowSlots = new Vector3[]
+        {
+            this.wood.transform.localPosition,
+            this.food.transform.localPosition,
+            this.ore.transform.localPosition,
+            this.silver.transform.localPosition
+        };
+    }
+
+    /// <summary>
+    /// Shows an unlocked row in the next free slot, or hides a locked one, which uses up no slot.
+    /// Returns whether the row is shown.
+    /// </summary>
+    private bool PlaceRow(GameObject row, bool unlocked, ref int nextSlot)
+    {
+        row.SetActive(unlocked);
+        if (!unlocked)
+        {
+            return false;
+        }
+
+        row.transform.localPosition = this.rowSlots[nextSlot];
+        nextSlot++;
+        return true;
+    }
+
     public override void OnClose(UIControler.UIParameter orgParam)
     {
         BuilderFactory.Instance.Release(texture1);
